The praise button stays live for five seconds after it is clicked, because it is only grayed out and disabled when the delayed social action is sent. Each further click in that time opens the page again and queues another action, so one player can send several. The delayed step also touches the button even if the panel has been closed by then. A click should gray out and disable the button at once, later clicks should do nothing, and exactly one action should follow five seconds later, even if the panel is closed or rebuilt meanwhile.

The praise flow hangs on a single flag, `m_btnPraise.enabled`. `OnClickPraise` checks it, starts a five second timer and goes on to open the page. The flag only turns false inside the timer callback, after the action has been sent. So the guard that is meant to make later clicks harmless does not work during the stretch when a second click is most likely: right after the first one, while the button still looks untouched.

Take clicks at 0, 2 and 4 seconds. Under the present lines the button is enabled at all three moments, so three timers start and the page opens three times. The callbacks run at about 5, 7 and 9 seconds, and each sends `tos_player_social_action` with `action = 1`. The button turns gray at 5 seconds, but that does not stop the two timers already queued, because the callback itself checks nothing. With the new lines the click at 0 moves the state to `Waiting`, the clicks at 2 and 4 fail the `Ready` test, and a single action goes out at about 5 seconds.

The second weakness is what the callback touches. It sends the action first and then reaches for `m_btnPraise.gameObject`. If the player closes the panel at 3 seconds and its objects are destroyed, the callback at 5 seconds probably works on a dead button and throws after the send. If the panel has been built again by then, `m_btnPraise` points at the new button, which goes gray without having been clicked.

The smallest fix would be to move the graying and disabling out of the callback to the moment of the click. That closes the double click, but not the rebuild: `Init` sets `m_btnPraise.enabled = true` unconditionally, so a panel rebuilt on the same object while an action is outstanding would accept another click and queue a second action. The button alone cannot carry the information, because it is replaced along with the view. The panel object needs to remember where the praise stands.

That is why I want a small state on the panel with three values: `Ready`, `Waiting` and `Done`. A boolean for "pending" would stop repeats during the delay, but it would then have to be combined with the button's flag to tell "not yet clicked" from "already sent". One field with three named values keeps that decision in one place, and the button merely shows the result. `OnClickPraise` asks only whether the state is `Ready`.

Cancelling the timer when the panel closes is the other obvious route. I do not want it, because today an action still goes out when the panel is closed during the delay, and a player who has gone to the page should not lose the praise by closing the panel early. Letting the timer run and making its callback independent of the view keeps that. `FinishPraise` therefore logs, sets the state to `Done` and sends the message, and never looks at the button. The graying and disabling live in `LockPraiseButton`, which runs while a button is certainly at hand: in the click, and in `Init`.

`Init` needs the most care. Today it always hands out a live button, and I keep that for a panel built for the first time and for one built again after its action has gone out, so `Done` goes back to `Ready` there. Keeping `Done` for good would be stricter, but if the panel object outlives a change of account, the next player would find the button locked for no reason. Only `Waiting` is carried over: the new button is locked straight away and stays so after the action is sent, since nothing unlocks it within that build. I set `Done` before the send, so that a failing send cannot leave the state stuck in `Waiting` and lock every later build.

The limit holds per panel object. `PanelEvent` opens this panel through `UIManager.PopPanel`, which probably keeps the object and reuses it, but that still has to be checked. If it makes a new object each time, closing and reopening within the five seconds gives a fresh button, as it does now, and the old object's timer still sends its own action without touching anything on screen. The constructor is unchanged, so that call needs nothing new.

One difference is visible to players: the button turns gray at the click and not five seconds later. I think that is right, since it confirms the click and explains why further ones do nothing. The delay itself stays at `5f`, now under a name, and still counts from the click and not from the return to the game. The message type, its `action` value and the log text are the same as before. The header comment describes the old order of events, so it has to change too.

A test should pin down four things. Three quick clicks give one action and open the page once. The button is gray and disabled immediately after the first click. Closing the panel at 3 seconds still gives one action at 5 and no exception. Calling `Init` again during the wait yields a locked button, while calling it after the action has been sent yields a live one that accepts a click.

@@ -1,7 +1,8 @@
 /*
  * Panel with two reward images and a praise button. Clicking the button opens a social page or the
- * SDK's join flow, and five seconds later it sends a social action, grays the button out and
- * disables it. Hiding the panel sends a social state message.
+ * SDK's join flow, and grays the button out and disables it at once. Five seconds later one social
+ * action is sent, whether or not the panel is still open. Hiding the panel sends a social state
+ * message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,21 @@
     private Image m_imgReward1;
     private Image m_imgReward2;
     private Button m_btnPraise;
+
+    // Where the praise stands. Ready: a click is accepted. Waiting: a click was accepted and its
+    // action is still to be sent. Done: the action has been sent.
+    private enum EPraiseState
+    {
+        Ready,
+        Waiting,
+        Done,
+    }
+
+    // Seconds between the click and the social action.
+    private const float PRAISE_DELAY = 5f;
+
+    private EPraiseState m_praiseState = EPraiseState.Ready;
+
     public PanelActivityFrameFBGo()
     {
         SetPanelPrefabPath("UI/ActivityFrame/PanelActivityFrameFBGo");
@@ -26,9 +42,17 @@
         m_imgReward1 = m_tran.Find("reward1").GetComponent<Image>();
         m_imgReward2 = m_tran.Find("reward2").GetComponent<Image>();
         m_btnPraise = m_tran.Find("BtnPraise").GetComponent<Button>();
-        // OnClickPraise acts only while the button is enabled, and the delayed callback turns it
-        // off, so later clicks do nothing.
-        m_btnPraise.enabled = true;
+        // A panel that is built again starts fresh, unless the action of an earlier click is still
+        // to be sent. In that case the new button is locked as well.
+        if (m_praiseState == EPraiseState.Waiting)
+        {
+            LockPraiseButton();
+        }
+        else
+        {
+            m_praiseState = EPraiseState.Ready;
+            m_btnPraise.enabled = true;
+        }
         
     }
 
@@ -39,17 +63,14 @@
 
     public void OnClickPraise(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (m_btnPraise.enabled)
+        // The state decides whether a click counts; the button only shows it.
+        if (m_praiseState == EPraiseState.Ready)
         {
-            // The 5 s timer starts at click time and does not wait for the user to come back from
-            // the page.
-            TimerManager.SetTimeOut(5f, () =>
-            {
-                Debug.LogWarning("已经点赞");
-                ProtoHandler.SendProto(new tos_player_social_action() { action = 1 });
-                Util.SetGoGrayShader(m_btnPraise.gameObject, true);
-                m_btnPraise.enabled = false;
-            });
+            m_praiseState = EPraiseState.Waiting;
+            LockPraiseButton();
+            // The timer starts at click time and does not wait for the user to come back from the
+            // page.
+            TimerManager.SetTimeOut(PRAISE_DELAY, FinishPraise);
             // English iOS and Android builds open the page in the browser; other builds go through
             // SdkManager.
             if (SdkManager.isIosEn || SdkManager.isAndroidEn)
@@ -61,6 +82,22 @@
                 SdkManager.JoinVkOrFaceBook();
             }
         }
+    }
+
+    // Runs once per accepted click, when the delay is over. It must not touch the button: the panel
+    // may have been closed or built again in the meantime.
+    private void FinishPraise()
+    {
+        Debug.LogWarning("已经点赞");
+        // Set before sending, so that a failed send cannot leave the panel waiting forever.
+        m_praiseState = EPraiseState.Done;
+        ProtoHandler.SendProto(new tos_player_social_action() { action = 1 });
+    }
+
+    private void LockPraiseButton()
+    {
+        Util.SetGoGrayShader(m_btnPraise.gameObject, true);
+        m_btnPraise.enabled = false;
     }
 
     public override void OnShow()
